The dialog for choosing a sequence diagram gives no sign of which diagram the interaction already refers to. It opens with nothing deliberately selected, so the tree can settle on "None", and pressing OK straight away then clears the reference. Pressing OK on a package closes the dialog as though something had been chosen, although nothing changes.

Please make the dialog open on the interaction's present diagram, even if the package tree lacks it, and keep that selection visible. OK on an untouched dialog must keep the diagram, and OK should be unavailable while a package is selected.

On load the dialog adds two top-level nodes, "None" and the root package's node, and stops there. It never sets SelectedNode, although SetLocationInlineInteraction has already stored the interaction's present diagram in originalSequenceDiagram. The field is there for Cancel, and nothing in the load handler uses it to show the user where they stand.

That would only be an inconvenience if an unset selection stayed unset. A WinForms tree view that takes focus with no selected node selects its first node by itself, and here the first node is "None". The tree probably gets focus as soon as the dialog opens, so the null branch at the top of buttonOK_Click, which just closes, is rarely the one that runs.

What runs instead is the branch for a node whose Tag is null. "None" has no Tag, so the handler calls SetSequenceDiagram(null). Someone who opens the dialog to check the reference and confirms with OK loses it, and nothing on screen warns them beyond a highlighted "None" that they did not pick.

Take an interaction that refers to a sequence diagram named "Login", inside a package "Accounts" under the root. Today the tree opens with the root collapsed and "None" picked up on focus; OK finds a null Tag and the interaction ends with no diagram. With the new load handler, the search reaches the node whose Tag is that same Diagram object, selects it and scrolls to it, and OK passes "Login" back to SetSequenceDiagram. The interaction ends where it began.

The second weakness is in the same handler. If the user selects "Accounts" itself, its Tag is a package, so neither the Diagram test nor the null test holds, and the dialog closes without writing anything. Leaving the interaction alone is right, but closing on OK suggests that a choice was accepted. It belongs to the same fault: what OK does is not what the tree appears to say.

I considered moving the "None" node or making the tree give up focus, so that the automatic selection would do no harm. Both leave the user without any view of the present reference, and moving the node would alter the order of the top-level nodes. I also considered ignoring selections the user did not make, using the Action value in the event arguments, but a selection set from code reports an unknown action too, so a test or any other code that sets SelectedNode would be ignored. Selecting the right node at load removes the cause, because the tree has no reason to choose one for itself.

For the search I compare the Tag by reference and not the node name. Names are only labels, and two packages may well each hold a diagram called "Login"; matching on the name could land on the wrong one and OK would then silently switch the reference. Tag holds the very Diagram object that CreateTreeNode was given, so identity is the exact question to ask. A short recursive walk from the root package's node is enough, and it returns at the first match.

The awkward case is a diagram that the walk does not find. The tree is built from the nested packages under the root, so a diagram that has since been taken out of its package, or that sits somewhere the tree does not cover, has no node. Falling back to "None" would bring back exactly the loss I am trying to prevent, and selecting nothing would let the tree pick "None" on focus. I therefore build a node for it with the existing CreateTreeNode and add it at the top level.

That extra node goes last, after "None" and the root package, so the positions of those two stay as they are for anything that indexes into the tree. It also means the user can look at other nodes and return to the present diagram before confirming. When the interaction holds no diagram at all, GetCurrentTreeNode returns the "None" node, which is then an honest statement of the present state and not an accident of focus.

For packages, I use treeView1_AfterSelect, which is wired up but empty, to set buttonOK.Enabled. The rule is one small method, IsChoiceTreeNode: a node is a choice if its Tag is null or a Diagram. The OK handler applies the same rule and returns without closing if it fails, so the button state and the handler cannot drift apart. Because the form's accept button is also OK, Enter does nothing on a package either, and the user can still leave through Cancel or carry on to a diagram.

Once the rule has passed, the handler no longer needs separate branches for a diagram and for "None". The Tag is either a Diagram or null, and casting null to Diagram gives null, so a single call to SetSequenceDiagram covers both. I keep the case of no selection at all as it is today: the dialog closes and the interaction is untouched.

One display detail matters. By default a tree view hides its highlight when focus moves elsewhere, so tabbing to OK would hide the very selection I am restoring. Setting HideSelection to false keeps the highlight while a button has focus. Calling EnsureVisible after selecting makes sure a deeply nested diagram is expanded into view rather than selected somewhere out of sight.

Callers do not need to change. They construct the dialog and hand it the interaction with SetLocationInlineInteraction before showing it, and that is the order the load handler now depends on for its starting selection. The comments on that method, on the stored field and at the top of the class should say so, since the requirement used to be tied only to OK and Cancel. The constructor and the public method keep their signatures.

A test should load the dialog with an interaction whose diagram is nested in a package, check that the selected node's Tag is that diagram, press OK and find the same diagram on the interaction. Others should cover an interaction without a diagram, where "None" is selected; a diagram missing from the package tree, where a third top-level node carries it and is selected; and a package selection, where OK is disabled, followed by a diagram selection that enables it again. Choosing "None" deliberately and confirming must still clear the reference.

@@ -2,8 +2,11 @@
  * A dialog for choosing which sequence diagram a LocationInlineInteraction refers to. On load, it
  * builds a tree of nested packages and their sequence diagrams from the application's root
  * package, after a "None" node. Siblings are ordered packages first, then other model elements,
- * then diagrams, each alphabetically. SetLocationInlineInteraction must be called before OK or
- * Cancel, since both handlers use the interaction and Cancel restores the diagram captured there.
+ * then diagrams, each alphabetically. The node for the interaction's present diagram is selected
+ * from the start, so OK without another choice keeps that diagram. OK is disabled while a package
+ * is selected, since a package is not a choice. SetLocationInlineInteraction must be called before
+ * the dialog is shown, since the starting selection comes from the diagram captured there, both
+ * handlers use the interaction and Cancel restores that diagram.
  */
 using BraroBex.BraroBex.Diagrams;
 using BraroBex.BraroBex;
@@ -26,8 +29,8 @@
         /// </summary>
         private LocationInlineInteraction locationInlineInteraction;
         /// <summary>
-        /// The diagram the interaction held when this dialog was given it, which Cancel writes
-        /// back.
+        /// The diagram the interaction held when this dialog was given it. Its node is selected on
+        /// load, and Cancel writes it back.
         /// </summary>
         private Diagram originalSequenceDiagram;
 
@@ -55,6 +58,7 @@
             this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.treeView1.HideSelection = false;
             this.treeView1.Location = new System.Drawing.Point(0, 0);
             this.treeView1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.treeView1.Name = "treeView1";
@@ -121,7 +125,7 @@
 
         /// <summary>
         /// Must be called before the dialog is shown, so that the original diagram is captured
-        /// before any change.
+        /// before any change and its node can be selected on load.
         /// </summary>
         public void SetLocationInlineInteraction(LocationInlineInteraction locationInlineInteraction) {
             this.locationInlineInteraction = locationInlineInteraction;
@@ -140,15 +144,70 @@
         }
 
         /// <summary>
-        /// The "None" node has no Tag, which is how buttonOK_Click recognises it.
+        /// The "None" node has no Tag, which is how IsChoiceTreeNode and buttonOK_Click recognise
+        /// it. A node is always selected here, because a tree view that gets the focus without a
+        /// selection selects its first node. That node is "None", and OK would then clear the
+        /// diagram without the user having asked for it.
         /// </summary>
         private void ChooseSequenceDiagram_Load(object sender, EventArgs e) {
+            TreeNode noneTreeNode = new TreeNode("None");
             TreeNode original = ConstructRootTreeNode2();
-            treeView1.Nodes.Add(new TreeNode("None"));
+            treeView1.Nodes.Add(noneTreeNode);
             treeView1.Nodes.Add(original);
-        }
-
+
+            TreeNode currentTreeNode = this.GetCurrentTreeNode(noneTreeNode, original);
+            treeView1.SelectedNode = currentTreeNode;
+            currentTreeNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The node that stands for what the interaction refers to at present: the "None" node if
+        /// it has no diagram, otherwise the node of its diagram. A diagram that is not in the
+        /// package tree gets a node of its own after the root package, so that OK can keep it.
+        /// </summary>
+        private TreeNode GetCurrentTreeNode(TreeNode noneTreeNode, TreeNode rootTreeNode) {
+            if (this.originalSequenceDiagram == null) {
+                return noneTreeNode;
+            }
+            TreeNode currentTreeNode = this.FindDiagramTreeNode(rootTreeNode, this.originalSequenceDiagram);
+            if (currentTreeNode == null) {
+                currentTreeNode = this.CreateTreeNode(this.originalSequenceDiagram);
+                treeView1.Nodes.Add(currentTreeNode);
+            }
+            return currentTreeNode;
+        }
+
+        /// <summary>
+        /// Searches the node and everything below it for the given diagram, and returns null if it
+        /// is not there. The diagram itself is compared and not its name, since diagrams in
+        /// different packages can share a name.
+        /// </summary>
+        private TreeNode FindDiagramTreeNode(TreeNode treeNode, Diagram diagram) {
+            if (Object.ReferenceEquals(treeNode.Tag, diagram)) {
+                return treeNode;
+            }
+            foreach (TreeNode childTreeNode in treeNode.Nodes) {
+                TreeNode foundTreeNode = this.FindDiagramTreeNode(childTreeNode, diagram);
+                if (foundTreeNode != null) {
+                    return foundTreeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a diagram node or the "None" node is something OK can write to the interaction. A
+        /// package node is there to group the diagrams.
+        /// </summary>
+        private bool IsChoiceTreeNode(TreeNode treeNode) {
+            return treeNode.Tag == null || treeNode.Tag is Diagram;
+        }
+
+        /// <summary>
+        /// Keeps OK, and with it the Enter key, unavailable while a package is selected.
+        /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
+            this.buttonOK.Enabled = this.IsChoiceTreeNode(e.Node);
         }
 
         /// <summary>
@@ -257,6 +316,10 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Used for the diagrams of each package, and for the interaction's present diagram when
+        /// the package tree does not contain it.
+        /// </summary>
         private TreeNode CreateTreeNode(Diagram diagram) {
             TreeNode treeNode = new TreeNode(diagram.GetName() + "(" + diagram.GetDiagramTypeName() + ")");
             treeNode.Name = diagram.GetName();
@@ -304,19 +367,19 @@
         }
 
         /// <summary>
-        /// A diagram node sets that diagram and the "None" node clears it. A package node or no
-        /// selection leaves the interaction unchanged and just closes the dialog.
+        /// A diagram node sets that diagram and the "None" node clears it. No selection leaves the
+        /// interaction unchanged and just closes the dialog. A package node is not a choice, so
+        /// the dialog stays open and the interaction is unchanged.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
-            if (treeView1.SelectedNode == null) {
-                this.Close();
-                return;
-            }
-            if (treeView1.SelectedNode.Tag is Diagram) {
-                Diagram sequenceDiagram = (Diagram)treeView1.SelectedNode.Tag;
+            TreeNode selectedTreeNode = treeView1.SelectedNode;
+            if (selectedTreeNode != null) {
+                if (!this.IsChoiceTreeNode(selectedTreeNode)) {
+                    return;
+                }
+                // The Tag of the "None" node is null, which clears the diagram.
+                Diagram sequenceDiagram = (Diagram)selectedTreeNode.Tag;
                 this.locationInlineInteraction.SetSequenceDiagram(sequenceDiagram);
-            } else if (treeView1.SelectedNode.Tag == null) {
-                this.locationInlineInteraction.SetSequenceDiagram(null);
             }
             this.Close();
         }
